The flag arrow tests repeat the same plumbing in several places. The two PlayerPrefs key strings are spelled out in three spots, the saved pair is read back inline, and most tests create an arrow and then call Start on the next line. The step theory picks which flag the display should show by comparing enum values, so it breaks silently if Arrow_ is ever reordered. The Android test checks only the player's saved number. The tests should say each of these things once, pick the side by name, and on Android confirm that the opponent's saved number is left alone too.

Every test in this class does the same groundwork before it asserts anything. Save writes two PlayerPrefs entries under the literal keys "flag_player_no" and "flag_oplayer_no". The step theory reads the same two keys back inside a hand-built array. The Android test reads "flag_player_no" once more by itself. That is the same two strings typed five times. A typo in any one of them would not fail to compile. It would make that test read or write a key the arrow never touches.

The second repetition is creating an arrow and starting it. The Start test does this three times, with Arrow(...) followed by .Start() on one line. The theory does it as two lines through a local. The Android test does it for next. Every use except the unstarted back arrow in the Android test wants an arrow that has already read the saved numbers and set the shared display. That deserves one helper, taking the same parameters as Arrow, so calls read as "a started next_player arrow".

The third problem is the one I care about most. The theory decides which flag the display must show with btn <= Arrow_.back_player, and a comment explains that "the first two enum values are the player's arrows". That ties the test to the declaration order of an enum defined elsewhere. If someone declares the opponent arrows first, or adds a value in between, the comparison quietly picks the wrong side. Then a row like next_oplayer from 2 with the player on 3, which should show Flags[4], would be checked against Flags[3]. The rows themselves would not change, so the failure would look like a bug in arrow_football rather than in the test. I would rather name the player's arrows outright: a small static predicate that is true for next_player and back_player only. It costs two comparisons and makes the comment about enum order unnecessary.

I considered building the expected flag into the InlineData rows instead, as a sixth column. That adds a redundant number to every row and still needs a rule to write the rows correctly, so the predicate is the cleaner choice. I also considered making Arrow itself call Start behind a boolean. But the Android test deliberately leaves back unstarted. A flag parameter on Arrow would make that exception easy to miss, and a separately named Started helper keeps it obvious.

For the keys I will add two private constants next to the flag field and use them in Save and in a new Saved helper. Saved returns the player and opponent numbers as an int array in that order. That order matches the existing assertion, Assert.Equal(new[] { newPlayer, newOpponent }, ...), so the theory's check shrinks to comparing the expected pair with Saved(). The constants hold the same strings, so nothing the arrow reads or writes changes. These are test-only names and nothing outside this class refers to them.

With the new helpers the theory keeps its behaviour exactly. Take the row next_player, 1, 2, 3, 2. Today it saves 1 and 2, starts the arrow, releases the mouse, and expects the prefs to read {3, 2}. Because a number moved, it then expects Flags[3], since next_player is not greater than back_player. After the change it saves the same values, calls Started(btn).OnMouseUp(), expects Saved() to equal {3, 2}, and expects Flags[3] because IsPlayerArrow(next_player) is true. For next_oplayer, 3, 2, 3, 4, both versions expect {3, 4} and then Flags[4]. The old version gets there because next_oplayer compares above back_player, and the new one because IsPlayerArrow is false. The condition that skips the display check when nothing moved stays as it is, and so does its comment's first half. Only the enum-order explanation is reworded.

The Start test changes only in how arrows are made. The opponent arrow is started and must show Flags[7], the player arrow must show Flags[4], and the tournament opponent arrow must set arrow_football.flag_oplayer_no to 20 while the display keeps Flags[4]. For the tournament call I will pass tournament by name, so the meaningless 0 for x disappears from the call.

The Android test is where I can sharpen checks rather than just tidy. Today, after a mouse release on Android, it asserts only that the static player number is 0. After the touch it asserts only that the saved player number is 1. I keep both of those meanings and extend them to the pair. After the mouse release, Saved() must be {0, 0}, and the static check stays. After the touch ending at x 10, Saved() must be {1, 0}. The test already relies on the player's number starting at 0, since it expects a single step to reach 1. The opponent's key is probably never written in that test, and GetInt returns 0 for an unset key, so 0 is the right expectation for the opponent. Checking it also pins down that neither arrow's touch handling disturbed the opponent's number.

One ordering detail in the Android test changes. next is now started in the same statement that creates it, before back is created, whereas today both are created first and then next.Start() runs. Creating back only builds a button and assigns its fields. Those fields include the shared flag display as PlayerFlagObject, but back is never started, so it never writes to the display. Nothing observable should depend on that order. The escape-key checks and the desktop half of the test are untouched.

The edge cases worth keeping in mind are those the theory rows already cover: the top end at 20, the bottom at 0, and the skip that would run past 20 when the opponent holds 20. None of these rows change. What the tests should pin down after this work is the same as before: the saved pair after each click, the display for the side that moved, the tournament's 20 for the opponent, and on Android that only the touched arrow acts. They now also pin the untouched opponent number on Android, and they no longer depend on how Arrow_ happens to be declared.

@@ -11,6 +11,10 @@
 {
     readonly GUITexture flag = new GameObject("Flag").AddComponent<GUITexture>();
 
+    // The PlayerPrefs keys under which the two flag numbers are saved.
+    const string PlayerKey = "flag_player_no";
+    const string OpponentKey = "flag_oplayer_no";
+
     arrow_football Arrow(Arrow_ btn, float x = 0, bool tournament = false)
     {
         // Arrows placed at different x can be told apart by a touch; those at the default 0 are
@@ -23,10 +27,30 @@
         return arrow;
     }
 
+    // Most checks need the arrow after Start has read the saved numbers and set the display.
+    arrow_football Started(Arrow_ btn, float x = 0, bool tournament = false)
+    {
+        var arrow = Arrow(btn, x, tournament);
+        arrow.Start();
+        return arrow;
+    }
+
     void Save(int player, int opponent)
     {
-        PlayerPrefs.SetInt("flag_player_no", player);
-        PlayerPrefs.SetInt("flag_oplayer_no", opponent);
+        PlayerPrefs.SetInt(PlayerKey, player);
+        PlayerPrefs.SetInt(OpponentKey, opponent);
+    }
+
+    // The saved player and opponent numbers, in that order.
+    int[] Saved()
+    {
+        return new[] { PlayerPrefs.GetInt(PlayerKey), PlayerPrefs.GetInt(OpponentKey) };
+    }
+
+    // Names the player's arrows outright, so nothing rests on the order of Arrow_.
+    static bool IsPlayerArrow(Arrow_ btn)
+    {
+        return btn == Arrow_.next_player || btn == Arrow_.back_player;
     }
 
     [Fact]
@@ -35,14 +59,14 @@
         Save(4, 7);
         // With 4 and 7 saved, an opponent arrow shows flag 7 and a player arrow shows flag 4 on
         // the same display.
-        Arrow(Arrow_.next_oplayer).Start();
+        Started(Arrow_.next_oplayer);
         Assert.Same(Flags[7], flag.texture);
-        Arrow(Arrow_.next_player).Start();
+        Started(Arrow_.next_player);
         Assert.Same(Flags[4], flag.texture);
 
         // In a tournament the opponent's number becomes 20, yet the display keeps player flag 4
         // rather than showing 20.
-        Arrow(Arrow_.next_oplayer, 0, true).Start();
+        Started(Arrow_.next_oplayer, tournament: true);
         Assert.Equal(20, arrow_football.flag_oplayer_no);
         Assert.Same(Flags[4], flag.texture);
     }
@@ -66,30 +90,28 @@
     public void Arrows_step_over_the_other_flag_and_never_past_either_end(Arrow_ btn, int player, int opponent, int newPlayer, int newOpponent)
     {
         Save(player, opponent);
-        var arrow = Arrow(btn);
-        arrow.Start();
-        arrow.OnMouseUp();
-        Assert.Equal(new[] { newPlayer, newOpponent }, new[] { PlayerPrefs.GetInt("flag_player_no"), PlayerPrefs.GetInt("flag_oplayer_no") });
-        // The display is checked only when a number moved; the first two enum values are the
-        // player's arrows, so they show the player's new flag.
+        Started(btn).OnMouseUp();
+        Assert.Equal(new[] { newPlayer, newOpponent }, Saved());
+        // The display is checked only when a number moved; a player's arrow shows the player's
+        // new flag and an opponent's arrow the opponent's.
         if (player != newPlayer || opponent != newOpponent)
-            Assert.Same(Flags[btn <= Arrow_.back_player ? newPlayer : newOpponent], flag.texture);
+            Assert.Same(Flags[IsPlayerArrow(btn) ? newPlayer : newOpponent], flag.texture);
     }
 
     [Fact]
     public void On_Android_a_touch_ending_on_an_arrow_acts_once_and_the_back_key_loads_mainmenu()
     {
         Application.platform = RuntimePlatform.Android;
-        var next = Arrow(Arrow_.next_player);
+        var next = Started(Arrow_.next_player);
         var back = Arrow(Arrow_.back_player, 100);
-        next.Start();
         next.OnMouseUp();
-        // A mouse release on Android leaves the number at 0.
+        // A mouse release on Android leaves the number at 0 and both saved numbers at 0.
         Assert.Equal(0, arrow_football.flag_player_no);
+        Assert.Equal(new[] { 0, 0 }, Saved());
         // A touch at x 10 lies inside next (0 to 100) but not back (100 to 200), so only next
-        // steps.
+        // steps, and the opponent's saved number stays at 0.
         TouchFrame(TouchPhase.Ended, 10, next, back);
-        Assert.Equal(1, PlayerPrefs.GetInt("flag_player_no"));
+        Assert.Equal(new[] { 1, 0 }, Saved());
         EscapeFrame(next, back);
         Assert.Equal("mainmenu", Application.loadedLevelName);
 
